The export and reset tests arm an automatic answer for a message box but never check that a box actually appeared. If a click stops asking for confirmation, the armed answer lingers and may answer some later, unrelated box. The tests should fail clearly when the expected confirmation box is not shown, and they should not leave a pending answer behind.

The `Answer` helper starts a 100 ms timer that polls `Application.OpenForms` for any form that is not a `MainForm`. When it finds one, it stops and sets that box's `DialogResult`. It returns nothing. The caller arms it, clicks, and then only inspects the written file and `Settings.Default.Mood`. Because `PerformClick` blocks while a modal box is open, the answer is normally given inside that box's message loop. That is the happy path. If the click shows no box, nothing notices. The list assertions may even pass, for example when Yes is expected and the code clears the list without asking. Meanwhile the timer keeps polling and answers whatever box turns up next. In the export test, the answer armed for the first click would then close the box meant for the second click.

I want the helper to report back. `Answer` will return a check function. Calling it stops the timer and tells whether a box was answered. The tests call it right after each `PerformClick` and assert true. I prefer this to a bool field or an out parameter because the closure keeps the flag and the timer together for each call, and each use stays independent. I also prefer it to a timeout inside the helper, since the click is synchronous: once `PerformClick` returns, any confirmation box has already been answered, so no waiting is needed. Stopping the timer in the check is the other half of the fix. An unanswered timer no longer survives into the next step or the next test.

Take the export test as an example. Today, if `btn_createDataFile` wrote the file and cleared the list without a prompt, the No step would fail on `Assert.Equal(2, ...)`, but the Yes step alone could pass on `Assert.Empty`. With the check, `Assert.True(answeredYes())` fails because the flag is still false. In the normal case, with a box shown for both clicks, each check returns true and the existing assertions run exactly as before. The file content is still `"\n<более-менее>\n" + dated`, the count after No is still 2, and the list is empty after Yes. The reset test gets the same treatment for both of its clicks.

Failures inside the action are already caught by `RunProgram` and returned as `error`, so a false check reaches `Assert.Null(error)` as an `Xunit` exception, and the form is still closed. The flag is set before `DialogResult` is assigned, so it is true by the time the modal loop unwinds and `PerformClick` returns. Stopping an already stopped timer is harmless.

No existing assertion is removed or loosened. The existing comments about arming before the click and about `DialogResult` closing the box remain true, and I add one comment explaining what the returned check is for. `Func` comes from `System`, which the file already imports.

@@ -69,8 +69,11 @@
         }
 
         // Отвечает на следующее окно сообщения.
-        private static void Answer(DialogResult answer)
-        {
+        // The returned check disarms the timer and tells whether a box was answered, so a click
+        // that shows no box fails the test instead of leaving the answer for a later box.
+        private static Func<bool> Answer(DialogResult answer)
+        {
+            bool answered = false;
             // Armed before the click, because the click shows a modal box that blocks the caller;
             // polls every 100 ms until the box exists.
             var timer = new Timer { Interval = 100 };
@@ -79,10 +82,16 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm));
                 if (box == null) return;
                 timer.Stop();
+                answered = true;
                 // Setting DialogResult closes the modal box and returns this answer to the form.
                 box.DialogResult = answer;
             };
             timer.Start();
+            return () =>
+            {
+                timer.Stop();
+                return answered;
+            };
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -180,14 +189,16 @@
             Exception error = RunProgram(form =>
             {
                 Button export = Find<Button>(form, "btn_createDataFile");
-                Answer(DialogResult.No);
+                Func<bool> answeredNo = Answer(DialogResult.No);
                 export.PerformClick();
+                Assert.True(answeredNo());
                 Assert.Equal("\n<более-менее>\n" + dated, File.ReadAllText(file));
                 // Answering No keeps both entries in memory.
                 Assert.Equal(2, Settings.Default.Mood.Count);
 
-                Answer(DialogResult.Yes);
+                Func<bool> answeredYes = Answer(DialogResult.Yes);
                 export.PerformClick();
+                Assert.True(answeredYes());
                 Assert.Empty(Settings.Default.Mood);
             });
 
@@ -202,12 +213,14 @@
             Exception error = RunProgram(form =>
             {
                 Button reset = Find<Button>(form, "btn_resetData");
-                Answer(DialogResult.No);
+                Func<bool> answeredNo = Answer(DialogResult.No);
                 reset.PerformClick();
+                Assert.True(answeredNo());
                 Assert.Single(Settings.Default.Mood);
 
-                Answer(DialogResult.Yes);
+                Func<bool> answeredYes = Answer(DialogResult.Yes);
                 reset.PerformClick();
+                Assert.True(answeredYes());
                 Assert.Empty(Settings.Default.Mood);
             });
 
